The Poliwag sensor configuration stores a minimum and a maximum allowed calibration coefficient, but it cannot say whether a given coefficient is allowed. The comments also leave open whether the limits themselves count as allowed. A configuration with swapped limits, a default outside the limits or values that were never set looks like any other, so bad product data only shows up later as puzzling calibration results. The configuration should be able to judge a coefficient against its own limits and describe, in readable text, everything inconsistent in its own values. Reading and assigning the values must work as today.

The configuration carries four doubles: a reference value, a default calibration coefficient, and a minimum and maximum allowed coefficient. All four are plain auto-properties with public getters and setters. The word "allowed" in the comments on the two limits states a rule, but nothing next to those properties applies it. Whoever holds a coefficient has to fetch both limits and write the comparison by hand.

The comments on the limits also leave a question open. They say that a value is the minimum or maximum allowed coefficient, but not explicitly whether a coefficient equal to it passes. "Maximum allowed" most naturally means that the maximum itself is allowed, so I treat both limits as inclusive and write that into the property comments. The check then uses `>=` and `<=`, and its documentation says the same.

The second gap is the state of the object itself. The setters accept anything, so a minimum of 2 with a maximum of 0.5 is stored without any sign of trouble. An object on which nothing has been assigned holds 0 in all four properties, because that is the default of a double. `ReadPoliwagSensorConfiguration` creates the object with `new PoliwagSensorConfiguration()` and the calibration model returns what it reads, so a mistake in the product data probably travels straight into the calibration.

I considered throwing from the setters, but that does not suit this class. The values are assigned one after another, so the minimum may be set while the maximum is still 0, and a setter that compares them would reject a correct configuration halfway through. It would also make reading fail in cases where it succeeds today. The properties therefore stay plain, and the consistency check is a separate method that a caller invokes once the object is filled.

The coefficient check is `IsCoefficientAllowed`, which returns a bool. Take a minimum of 0.5 and a maximum of 2. Today the object can only hand out those two numbers. With the new method, 0.5 and 2 both give true, while 2.1 gives false. NaN gives false as well, because every ordered comparison with NaN is false. That is the right answer for a coefficient that comes out of a failed calculation, and it needs no special branch.

For the object itself I prefer a list of messages to a single bool. A bool would tell the caller that the data is wrong but not which value to correct, and several values can be wrong at once. `GetInconsistencies` returns an empty list when everything fits together, so the simple yes-or-no question is still answered by looking at `Count`. The list needs `System.Collections.Generic`. The messages use `CultureInfo.InvariantCulture`, so 0.5 is written with a point on every machine.

Each of the four values has to be a positive finite number. A reference of 0 gives the sensor nothing to be calibrated against, and a coefficient of 0 or below makes no sense as a scaling factor for light. This rule is also what exposes the untouched object: with all four values at 0, the minimum is not above the maximum and the default lies within the limits, so range checks alone would pass it. With the positive check it yields four messages, the first being "Reference value 0 is not a positive finite number." The condition is written as `!(value > 0.0)` so that NaN is caught too, and infinity is tested separately.

After that come the relations between the values. With a minimum of 2, a maximum of 0.5 and otherwise good values, the result is one message saying that the minimum calibration coefficient 2 is greater than the maximum calibration coefficient 0.5. I do not report the default in that case, because no default can lie inside reversed limits and a second message would only distract. When the limits are in order, the default goes through `IsCoefficientAllowed`, so both methods share one definition of the range. A NaN limit produces its own message and also one about the default, which I accept because both statements are true.

I leave two tempting additions out. Clamping a coefficient to the nearest limit would turn a failed calibration into one that looks successful, and that decision belongs to the calibration flow. Computing the coefficient from a sensor reading would require knowing how the phone applies it, and these properties do not say. That calculation probably lives in the calibration model, and so may an existing range comparison, which still has to be checked before the model is switched to the new method.

Nothing calls the new methods yet, so existing callers get the same values as before. The property names and types do not change, and neither method alters the object. Equality also needs no attention, since no new state is stored that a comparison or a hash code would have to include.

Tests should pin down both limits as allowed, a value just outside each of them as rejected, and NaN as rejected. For the consistency check, a reference of 100 with a default of 1 and limits of 0.5 and 2 should give an empty list, and changing the default to 3 should give exactly one message. A freshly created object should give four messages, and reversed limits just one. One case should run under a culture with a decimal comma, to confirm that the text still contains 0.5.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Nokia.CareSuite.PlugIns.PapiAmbientLightSensorCalibration.Model
@@ -13,6 +14,7 @@
         /// </summary>
         /// <value>
         /// The Reference Value.  Read and write as Double.
+        /// A consistent configuration has a positive finite value here.
         /// </value>
         public double ReferenceValue { get; set; }
 
@@ -21,6 +23,7 @@
         /// </summary>
         /// <value>
         /// The default Light Sensor Calibration Coefficient.  Read and write as Double.
+        /// A consistent configuration has a default that is within the allowed limits.
         /// </value>
         public double DefaultCalibrationCoefficient { get; set; }
 
@@ -29,6 +32,7 @@
         /// </summary>
         /// <value>
         /// The minimum allowed Light Sensor Calibration Coefficient.  Read and write as Double.
+        /// The limit is inclusive: a coefficient equal to it is allowed.
         /// </value>
         public double MinimumCalibrationCoefficient { get; set; }
 
@@ -37,8 +41,59 @@
         /// </summary>
         /// <value>
         /// The maximum allowed Light Sensor Calibration Coefficient.  Read and write as Double.
+        /// The limit is inclusive: a coefficient equal to it is allowed.
         /// </value>
         public double MaximumCalibrationCoefficient { get; set; }
+
+        /// <summary>
+        /// Determines whether the specified calibration coefficient is within the allowed limits.
+        /// </summary>
+        /// <param name="coefficient">The calibration coefficient to check.</param>
+        /// <returns>
+        ///   <c>true</c> if the coefficient is within the limits or equal to one of them;
+        ///   otherwise, <c>false</c>.  NaN is never allowed.
+        /// </returns>
+        public bool IsCoefficientAllowed(double coefficient)
+        {
+            return coefficient >= this.MinimumCalibrationCoefficient &&
+                   coefficient <= this.MaximumCalibrationCoefficient;
+        }
+
+        /// <summary>
+        /// Describes every inconsistency in the values of this configuration.
+        /// </summary>
+        /// <returns>
+        /// One message for each inconsistency.  The list is empty if the configuration is consistent.
+        /// </returns>
+        public IList<string> GetInconsistencies()
+        {
+            List<string> messages = new List<string>();
+
+            AddIfNotPositive(messages, "Reference value", this.ReferenceValue);
+            AddIfNotPositive(messages, "Default calibration coefficient", this.DefaultCalibrationCoefficient);
+            AddIfNotPositive(messages, "Minimum calibration coefficient", this.MinimumCalibrationCoefficient);
+            AddIfNotPositive(messages, "Maximum calibration coefficient", this.MaximumCalibrationCoefficient);
+
+            if (this.MinimumCalibrationCoefficient > this.MaximumCalibrationCoefficient)
+            {
+                messages.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Minimum calibration coefficient {0} is greater than maximum calibration coefficient {1}.",
+                    this.MinimumCalibrationCoefficient,
+                    this.MaximumCalibrationCoefficient));
+            }
+            else if (!this.IsCoefficientAllowed(this.DefaultCalibrationCoefficient))
+            {
+                messages.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Default calibration coefficient {0} is not within the limits {1} and {2}.",
+                    this.DefaultCalibrationCoefficient,
+                    this.MinimumCalibrationCoefficient,
+                    this.MaximumCalibrationCoefficient));
+            }
+
+            return messages;
+        }
 
         #region Helper methods to support List comparing in GetCalibrationParameters
         /// <summary>
@@ -96,5 +151,21 @@
                 this.MaximumCalibrationCoefficient).GetHashCode();
         }
         #endregion Helper methods to support List comparing in GetCalibrationParameters
+
+        /// <summary>
+        /// Adds a message to the list if the specified value is not a positive finite number.
+        /// </summary>
+        /// <param name="messages">The list that receives the message.</param>
+        /// <param name="name">The name of the value for the message.</param>
+        /// <param name="value">The value to check.</param>
+        private static void AddIfNotPositive(List<string> messages, string name, double value)
+        {
+            // The negated comparison also catches NaN
+            if (!(value > 0.0) || double.IsInfinity(value))
+            {
+                messages.Add(string.Format(
+                    CultureInfo.InvariantCulture, "{0} {1} is not a positive finite number.", name, value));
+            }
+        }
     }
 }
